The certificate details we expose give an expiry date and a single valid flag. An expired certificate and one whose start date is still ahead look the same, and nothing points out one that is about to run out. At load the log cheerfully reports "Loaded certificate" in every case. We want the details to say which situation applies, how many days are left, and a short sentence fit to show a user, with advance notice of 30 days by default and adjustable. Loading should also log that sentence as a warning. Which certificates load, and the existing valid flag, must stay as they are.

GetInfo currently takes the local time, compares it with NotBefore and NotAfter, and folds the answer into IsValid. That one boolean covers three different situations a person would handle differently. A certificate past its end needs replacing, one whose start lies ahead usually means a wrong clock or a certificate installed early, and one with a week to go needs attention before it stops being valid. CertificateInfo carries Subject, NotAfter and IsValid, so a form can work out an expiry hint from the date, but it has no field that says the start date is the problem.

The load path has the same blind spot. After the certificate is stored, LoadFromFile writes an information line with the subject and "valid until", then returns true. An expired certificate yields exactly that cheerful line with a date in the past. The service loads its certificate from the configured path, so for an unattended installation the log is probably the first place anyone looks, and nothing there stands out.

Take a local time of noon on 10 March 2025 and a certificate ending at noon on 20 March. Today GetInfo gives IsValid true and the date, and the log has only the information line. With the new lines IsValid is still true, Validity is ExpiringSoon, DaysLeft is 10, and Warning reads "Certificate expires on 2025-03-20". Now take one that ended on 1 March and one that starts on 11 March and runs for two years. Today both come back as IsValid false. Afterwards the first is Expired with DaysLeft 0 and "Certificate expired on 2025-03-01", the second is NotYetValid with "Certificate is not valid before 2025-03-11".

I want the classification in one place, as an enum with four values, and IsValid derived from it. Leaving the old comparison beside a new one would invite the two to drift apart. The bounds have to match what IsValid does now: both ends are inclusive, so ValidityAt uses strict comparisons for the two invalid cases, and a moment exactly equal to NotBefore or NotAfter still counts as valid. Valid and ExpiringSoon both map to true, so anyone reading only the flag gets the answer they get today.

I considered making LoadFromFile return false for an expired certificate with a suitable LoadError, since that channel already exists. That would be a different decision altogether: callers treat false as "no usable certificate", and a connector with a skewed clock would stop loading a certificate it loads now. So loading stays permissive, and I say so in its doc comment, because "when it cannot be used" could otherwise be read as covering dates. LoadError stays null in these cases, because nothing failed.

The sentence belongs on CertificateInfo rather than in each consumer. The log needs it and the config form is the natural second reader, so building it once keeps the wording the same. It is null when the certificate is comfortably inside its period, which makes the check at load a plain null test. I format it with the invariant culture because it is an ISO-style date, and under a culture with another default calendar the year would otherwise come out differently.

For the advance notice I prefer a settable property, ExpiryWarningDays, over another constructor parameter. Both the service and the tray construct CertificateAuth with just a logger or null, and that keeps compiling untouched. The default is 30. The property is read whenever GetInfo runs, so changing it affects later calls, but the warning written at load uses whatever is set at that moment, and the comment on the property should mention that. Zero or a negative number effectively switches the advance notice off while expired certificates are still flagged.

I compare the remaining time with the window as a number of days instead of subtracting the window from NotAfter. Subtracting a very large setting from a date could throw, whereas the comparison simply puts every current certificate in the ExpiringSoon group. DaysLeft is truncated to whole days, so a certificate with five hours left shows 0 while still being valid. It is also clamped at 0 after expiry, which means DaysLeft alone does not tell the last day from an expired certificate; Validity does.

The existing information line stays, since its text is useful and someone may search for it. The warning comes as a second entry with the path, matching how the other warnings in this class use the optional logger. The config form does not gain any text by itself: it has to read Warning to show it, and that can follow separately.

A test should build self-signed RSA certificates with chosen dates, load each, and check that loading succeeds and LoadError is null. It should then pin Validity, IsValid and whether Warning is null for a start date ahead, an end date years away, one ten days away and one in the past. Setting ExpiryWarningDays to 5 should turn the ten-day case back to Valid with no warning. DaysLeft is best checked with an end date half a day off a whole number, so that the seconds a test takes cannot tip the result.

@@ -16,6 +16,24 @@
     public string Subject { get; set; } = "";
     public DateTime NotAfter { get; set; }
     public bool IsValid { get; set; }
+    public CertificateValidity Validity { get; set; }
+
+    /// <summary>Whole days until NotAfter; 0 on the last day and once it has passed.</summary>
+    public int DaysLeft { get; set; }
+
+    /// <summary>A sentence to show the user, or null when the certificate needs no attention.</summary>
+    public string? Warning { get; set; }
+}
+
+/// <summary>
+/// Where a certificate stands in its validity period. ExpiringSoon is still valid.
+/// </summary>
+public enum CertificateValidity
+{
+    NotYetValid,
+    Valid,
+    ExpiringSoon,
+    Expired
 }
 
 /// <summary>
@@ -38,8 +56,16 @@
     public string? LoadError { get; private set; }
 
     /// <summary>
+    /// How many days before its end a certificate counts as expiring soon. Set it before loading
+    /// for the warning logged at load to follow it.
+    /// </summary>
+    public int ExpiryWarningDays { get; set; } = 30;
+
+    /// <summary>
     /// Loads the certificate file the config names: PEM holding the certificate and its private
     /// key, or PFX with an optional password. False, with LoadError, when it cannot be used.
+    /// A certificate outside its validity period still loads, with a warning in the log; GetInfo
+    /// tells where it stands.
     /// </summary>
     public bool LoadFromFile(string path, string? password = null)
     {
@@ -71,6 +97,9 @@
 
             _certificate = cert;
             _logger?.LogInformation("Loaded certificate {Subject}, valid until {NotAfter:yyyy-MM-dd}", cert.Subject, cert.NotAfter);
+            var warning = GetInfo()?.Warning;
+            if (warning != null)
+                _logger?.LogWarning("{Warning}: {Path}", warning, path);
             return true;
         }
         catch (Exception ex)
@@ -85,11 +114,15 @@
     {
         if (_certificate == null) return null;
         var now = DateTime.Now;
+        var validity = ValidityAt(_certificate, now, ExpiryWarningDays);
         return new CertificateInfo
         {
             Subject = _certificate.Subject,
             NotAfter = _certificate.NotAfter,
-            IsValid = now >= _certificate.NotBefore && now <= _certificate.NotAfter
+            IsValid = validity is CertificateValidity.Valid or CertificateValidity.ExpiringSoon,
+            Validity = validity,
+            DaysLeft = Math.Max(0, (int)(_certificate.NotAfter - now).TotalDays),
+            Warning = WarningFor(_certificate, validity)
         };
     }
 
@@ -112,6 +145,24 @@
         return head + "." + Base64Url(signature);
     }
 
+    // Both ends of the validity period count as valid.
+    private static CertificateValidity ValidityAt(X509Certificate2 cert, DateTime now, int warningDays)
+    {
+        if (now < cert.NotBefore) return CertificateValidity.NotYetValid;
+        if (now > cert.NotAfter) return CertificateValidity.Expired;
+        return (cert.NotAfter - now).TotalDays <= warningDays
+            ? CertificateValidity.ExpiringSoon
+            : CertificateValidity.Valid;
+    }
+
+    private static string? WarningFor(X509Certificate2 cert, CertificateValidity validity) => validity switch
+    {
+        CertificateValidity.NotYetValid => FormattableString.Invariant($"Certificate is not valid before {cert.NotBefore:yyyy-MM-dd}"),
+        CertificateValidity.ExpiringSoon => FormattableString.Invariant($"Certificate expires on {cert.NotAfter:yyyy-MM-dd}"),
+        CertificateValidity.Expired => FormattableString.Invariant($"Certificate expired on {cert.NotAfter:yyyy-MM-dd}"),
+        _ => null
+    };
+
     private static string Base64Url(byte[] bytes)
         => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
